The video button on the main menu grants one stamina point every time it is clicked while an interstitial ad is ready. Nothing limits how often, so a player can tap repeatedly and farm stamina. The reward should be limited to once per fixed interval. Clicks inside that interval should show no ad and give no stamina. The interval should hold even after leaving and re-entering the main menu.

Today the "video_btn" case in OnClick does three things. It records the "sp" SDK event, then checks SdkMgr.IsInsertReady(). If an ad is ready, it shows the insert and dispatches changeTili_signal with 1. The only gate on the reward is whether an ad is ready. Nothing remembers when the last reward was given, so every click while an ad is ready is worth one point. The cap on rewards depends entirely on the ad SDK's fill rate, not on anything the game decides.

I want a minimum interval between two video rewards. I'll keep it as a const of 30 seconds next to the other members so the value is easy to tune. The timestamp of the last grant has to be static, not an instance field. The mediator is bound to MainView and is probably recreated each time the main scene is entered. An instance field would reset to its initial value on every return to the menu, and that is exactly the loophole to close. For the clock I use Time.realtimeSinceStartup, not Time.time. It keeps running across scene loads and is not affected by timeScale, so the cooldown stays correct if the game scene pauses or slows time.

The check sits after SdkMgr.Event("sp"), so the analytics event keeps firing on every click as it does now. It comes before the ad-ready check, so a click during the cooldown neither shows an ad nor grants stamina. It only logs how many seconds remain, rounded up with Mathf.CeilToInt. The timestamp updates only when a reward is actually dispatched. If no ad was ready, the player can try again immediately instead of being locked out for nothing.

There is one edge case at startup. Initialising the timestamp to minus the cooldown means the very first click is allowed even at realtimeSinceStartup 0, because 0 − (−30) = 30 is not less than 30. The local sinceLast is declared directly in the switch section. That is legal in C# and does not clash with any other case. Nothing outside OnClick changes. AddTili, the daily and wave gifts, and the play button keep their current behaviour.

Take clicks at t = 12 s, t = 20 s and t = 45 s, with an ad ready each time. Today each click shows an ad and dispatches +1, for three stamina in total. With the cooldown, the click at 12 s passes (sinceLast is 42) and sets the timestamp to 12. The click at 20 s has sinceLast 8, logs 22 seconds remaining, and grants nothing. The click at 45 s has sinceLast 33, so it passes again. That gives two stamina in total. A test should pin down four things. A click exactly at the cooldown boundary is accepted. A click during the cooldown dispatches nothing and does not move the timestamp. A click with no ad ready does not start the cooldown. The timestamp survives the mediator being removed and registered again.

@@ -126,10 +126,20 @@
                 break;
             case "video_btn":
                 SdkMgr.Event("sp");
+                // Stamina from the video button is granted at most once per videoRewardCooldown
+                // seconds; clicks inside that window show no ad and grant nothing.
+                float sinceLast = Time.realtimeSinceStartup - lastVideoRewardTime;
+                if (sinceLast < videoRewardCooldown)
+                {
+                    Debug.Log("视频冷却中: " + Mathf.CeilToInt(videoRewardCooldown - sinceLast));
+                    break;
+                }
                 if (SdkMgr.IsInsertReady())
                 {
                     SdkMgr.ShowInsert();
                     Debug.Log("观看视频");
+                    // The cooldown starts only when a reward is actually given.
+                    lastVideoRewardTime = Time.realtimeSinceStartup;
                     changeTili_signal.Dispatch(1);
                 }
                 break;
@@ -138,5 +148,10 @@
 
 
 
+    // Minimum seconds between two stamina rewards from the video button.
+    const float videoRewardCooldown = 30f;
+    // Static so the cooldown survives the mediator being recreated when the main view is re-entered.
+    static float lastVideoRewardTime = -videoRewardCooldown;
+
     static Dictionary<string, int> an;
 }
